Whenever a tracked target reports a status, the video player is told again, even if nothing has really changed. The change from DETECTED to TRACKED counts as a second "found": the player gets the target's name twice, and on mobile data the no-wifi hint is shown twice. A lost status also reaches the player when nothing was ever found. I want an inspector option that makes the handler notify the player only when the target really goes from lost to found or from found to lost. Renderers, colliders and wireframes should still switch on every status. Without the option, behaviour stays as it is.

Today OnTrackableStateChanged sorts every status into one of two paths. DETECTED and TRACKED go to OnTrackingFound and everything else goes to OnTrackingLost. Each path does two things. It switches the child Renderer, Collider and WireframeBehaviour components on or off, and it talks to the video player. OnTrackingFound logs and then calls either GetTrackerNoWifi plus DisplayHint with hint 2, or GetTracker. OnTrackingLost logs and calls LostTracker, and its own comment admits the player is told on every lost status even when nothing was found before.

Nothing here remembers whether the target is already counted as found. Vuforia usually moves a target from DETECTED to TRACKED while it stays in view, and both statuses take the found path. So the player gets GetTracker with the same name twice. On a carrier connection, if the user has not yet allowed playback without wifi, GetTrackerNoWifi runs twice and hint 2 is displayed twice on the player's canvas. On the other side, an initial or repeated lost status probably reaches this handler right after registration, so LostTracker is called for a target that was never found.

I want a flag that remembers the last classification, and an inspector option that uses it to suppress player calls that do not reflect a real change. The component switching should not be gated. If the first status is a lost one, the children must still be hidden, or models would sit visible at startup. Switching a component to the state it already has costs nothing. So the guard belongs around the player calls only, not in OnTrackableStateChanged. Returning early there would skip the renderer and collider updates too.

I also want the option to default to false. Other scenes or the video player may depend on the current repeated calls, for example to restart playback on a re-detection. Targets created in code, like the scene helper that adds this handler next to a TrackableBehaviour, keep getting exactly what they get today. A public bool field fits how Unity scripts expose settings in the inspector, and it needs no new imports.

The tracking flag is a private bool, mIsFound, which starts false. In OnTrackingFound I record the old value, set it to true, and return before the player section when the option is on and the target was already found. The debug log stays before the guard, so every status is still logged. OnTrackingLost mirrors this. It records the old value and sets the flag to false. When the option is on and the target was not found before, it returns instead of calling LostTracker. The comment there, which says the player hears every lost status, becomes conditional. The header comment at the top also gets a sentence about the option, since it currently says the player is always informed.

Take a sequence of NOT_FOUND, DETECTED, TRACKED, NOT_FOUND for a target named "n1". Today that gives LostTracker, GetTracker("n1"), GetTracker("n1"), LostTracker. With the option set it gives nothing, GetTracker("n1"), nothing, LostTracker, while the renderers go off, on, on, off in both cases. On mobile data without the user's permission, today DETECTED then TRACKED shows hint 2 twice. With the option it shows once.

Some edge cases. If the user grants wifi-free playback while the target is already found, a later TRACKED will not retry GetTracker under the option. The player keeps whatever GetTrackerNoWifi started, which is probably how the hint flow is meant to continue anyway. Losing and re-finding the target resets the flag, so the next found does notify again. The flag is not reset on disable. That is fine, because Vuforia reports a fresh status when tracking resumes.

A test should drive OnTrackableStateChanged with the sequence above, with and without the option, and count calls on the player. With the option off the counts must be unchanged. With it on, duplicate found and orphan lost calls must disappear. Component enabled states should match in both modes.

@@ -3,7 +3,9 @@
  * TrackableBehaviour on the same object. Each status change then counts DETECTED or TRACKED as
  * found and any other status as lost. When found, it enables child renderers, colliders and
  * wireframes and passes the target's name to the video player. When lost, it disables them and
- * tells the player the target is gone.
+ * tells the player the target is gone. With notifyPlayerOnlyOnChange set, the player hears only
+ * about real lost-to-found and found-to-lost changes, while the components still switch on every
+ * status.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         private TrackableBehaviour mTrackableBehaviour;
+
+        // When set, a found status while the target is already found, or a lost status while it
+        // is not found, still switches the child components but sends nothing to the video player.
+        public bool notifyPlayerOnlyOnChange = false;
+
+        // Whether the last status handled counted as found.
+        private bool mIsFound;
 
         void Start()
         {
@@ -63,6 +72,14 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
+            bool wasFound = mIsFound;
+            mIsFound = true;
+            // A move such as DETECTED to TRACKED is not a new find, so the player is left alone.
+            if (notifyPlayerOnlyOnChange && wasFound)
+            {
+                return;
+            }
+
             // On mobile data the video waits until the user agrees to play without wifi.
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork &&
                 !Singleton<NetMgr>.Instance.userPlayVideoWithoutWifi)
@@ -99,7 +116,15 @@
                 component.enabled = false;
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            // The player is told on every lost status, even when nothing was found before.
+
+            bool wasFound = mIsFound;
+            mIsFound = false;
+            // Unless notifyPlayerOnlyOnChange is set, the player is told on every lost status, even
+            // when nothing was found before.
+            if (notifyPlayerOnlyOnChange && !wasFound)
+            {
+                return;
+            }
             Singleton<videoPlayer>.Instance.LostTracker();
         }
     }
